When the browser process behind the shared WebView2 environment exits, the host is told once for every open view, not once in total. The dead environment also stays cached, so any view opened afterwards gets the same broken environment and cannot start until the app restarts.

A browser exit should be reported to the host only once. After that, the next request for an environment should build a fresh one with the same options and data folder, so new views work again. Renderer crashes and hangs should still reload the page as they do today.

Today `Get` creates the environment task on the first call and keeps it in `env` for good. Its comments say that options and folder apply only on that first call and that later calls return the cached task unchanged. `Lock` adds a `ProcessFailed` handler to each view. When the kind is `BrowserProcessExited`, the handler copies `BrowserGone` to a local and raises it with "The Edge WebView2 part stopped". Nothing else happens: `env` is not touched.

That gives two problems. First, all views made from one environment share one browser process, so one exit reaches the handler of every view that `Lock` was given. The host gets the event once per view. From what I know of the program, the app subscribes to `BrowserGone` and the main window and the bubble form both call `Lock`, so one crash probably reaches the host at least twice. Second, the cached task still holds an environment whose browser has gone. A later `Get` returns it, and `EnsureCoreWebView2Async` for a new view probably fails against it. Nothing in the file can ever move past that state.

Here is a concrete case. Take two views A and B, both locked after awaiting task T. The browser exits. Under the present lines, both handlers run, `BrowserGone` fires twice with the same text, and `env` is still T. Under the new lines, A's handler finds `env` still equal to T, so it sets `env` to null and raises the event once. B's handler then finds `env` null, which is not T, and returns early. The next `Get` sees null and starts a new `CreateAsync` with the same `--autoplay-policy` option and the same `WebView2` folder under `Prefs.Folder`.

The key point is how each handler knows which environment its view belongs to. The views don't hold on to the task, but callers always await `Get()` right before calling `Lock`, so at that moment `env` is the task the view was made from. `Lock` therefore reads `env` into a local `owner`, and the handler closes over it. A small private helper clears the cache only if the cache still refers to that owner and returns whether it did. That single comparison handles both the duplicate reports and the ordering. A late report from an older environment can never clear a newer environment that a fresh `Get` has already started. I prefer this to a simple "already reported" flag. A flag would need a second place to reset it, and it could still clear the wrong environment.

One odd case: `Lock` might be called while `env` is null, for example by a test that builds a view some other way. Then `owner` is null. I don't want that to silence the event, so the early return applies only when `owner` is non-null and the helper reports that the environment was already forgotten. A view with no owner keeps today's behaviour and raises the event on every exit report. There is also a rare window where a view is created from T, T is dropped, a new `Get` starts T2, and only then does the old view reach `Lock`. It would capture T2 and could clear it wrongly. Callers call `Lock` straight after the awaited `EnsureCoreWebView2Async`, so this probably never happens in practice.

I am deliberately not hooking into the environment's own exit notification. That would tie the cache to a resolved `CoreWebView2Environment` object and to work after the task completes. The per-view `ProcessFailed` path already exists and already classifies the failure, so building on it keeps the change in one place. I also leave the renderer branch alone. `RenderProcessExited` and `RenderProcessUnresponsive` still lead to `core.Reload()` inside the same try/catch, and `Deny` for notification permission is untouched. The message text passed to `BrowserGone` stays exactly as it is, since the host may show or match it.

Several comments become false and need updating. The class comment says the environment is created once and that the very first call sets the options. It now has to say that a browser exit drops the environment and the next call rebuilds it with the same settings. The summary on `env` gets a sentence saying the task is cleared when its browser exits. The comment inside `Get` about "only on this first call" becomes "when the environment is created", valid until the browser behind it exits. The `BrowserGone` summary now says the event fires once per exit, that views made before it are dead, and that `Get` then creates a new environment. The copy-to-local comment in the handler stays true.

Callers keep compiling as they are. `Get`, `Lock`, `WasDownload` and `IsCertError` keep their signatures. `BrowserGone` stays a field-like static event, so its backing field still has the same name, and the test harness that nulls it by reflection still works. Nothing here changes the data folder, the command-line option or any stored format, so existing profile data under the `WebView2` folder is reused by the rebuilt environment.

A test should check the following. Two `ProcessFailed` reports of kind `BrowserProcessExited` from views locked against the same cached task raise `BrowserGone` exactly once. After that, `Get` returns a different task from the one before. A later exit report from a view locked against the old task neither raises the event nor clears the new task. A renderer failure leaves `env` as it was. Since the handlers are lambdas, the test probably has to drive them through a real or faked `CoreWebView2`, or check the cache through the private `env` field by reflection, as the harness already does for the event.

@@ -6,20 +6,23 @@
 namespace EvriTix.Bubble
 {
     //  The browser environment is created once and shared by every view, so the
-    //  very first call sets the options for all of them: media may play without a
-    //  user gesture, and the browser data lives in a private folder.
+    //  call that creates it sets the options for all of them: media may play without
+    //  a user gesture, and the browser data lives in a private folder. When the
+    //  browser process behind it exits, the environment is dropped and the next
+    //  call builds a fresh one with the same options and folder.
     internal static class WebEnv
     {
         /// <summary>
         /// The cached task, not its result, is shared, so callers arriving before creation finishes
-        /// await the same environment.
+        /// await the same environment. It is cleared when the browser process behind it exits, so a
+        /// dead environment is never handed to a new view.
         /// </summary>
         private static Task<CoreWebView2Environment> env;
 
         public static Task<CoreWebView2Environment> Get()
         {
-            // Options and folder take effect only on this first call; later calls return the
-            // cached task unchanged.
+            // Options and folder take effect when the environment is created; later calls return the
+            // cached task unchanged until the browser process behind it exits.
             if (env == null)
             {
                 var o = new CoreWebView2EnvironmentOptions(
@@ -36,6 +39,10 @@
         /// the browser's own shortcut keys and password/form autofill.</summary>
         public static void Lock(CoreWebView2 core)
         {
+            //  Callers lock a view right after awaiting Get, so the cached task now is the one
+            //  the view was made from; a browser exit clears that environment and no newer one.
+            var owner = env;
+
             core.Settings.AreDefaultContextMenusEnabled = false;
             core.Settings.AreDevToolsEnabled = false;
             core.Settings.IsStatusBarEnabled = false;
@@ -56,6 +63,10 @@
             {
                 if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
                 {
+                    //  Every view of the environment reports the same exit; only the first one
+                    //  clears the cache and tells the host. A view with no known environment
+                    //  still reports each time.
+                    if (owner != null && !Forget(owner)) return;
                     // Copied to a local so a handler removed between the check and the call cannot
                     // cause a null call.
                     var a = BrowserGone;
@@ -70,8 +81,23 @@
             };
         }
 
-        /// <summary>Raised when the browser process behind the views has exited.</summary>
+        /// <summary>Raised once when the browser process behind the views has exited. The views
+        /// made before then are dead; the next call to Get creates a new environment for new
+        /// views.</summary>
         public static event Action<string> BrowserGone;
+
+        /// <summary>
+        /// Forgets the environment a failed view belonged to, so the next Get builds a new one.
+        /// Returns false when that environment is no longer the cached one, which is the case for
+        /// every view after the first that reports the same exit, and for views of an older
+        /// environment once a newer one has been started.
+        /// </summary>
+        private static bool Forget(Task<CoreWebView2Environment> owner)
+        {
+            if (!ReferenceEquals(env, owner)) return false;
+            env = null;
+            return true;
+        }
 
         /// <summary>True when a navigation error comes within five seconds of a
         /// download starting and is not a certificate error.</summary>
